Only the DataSnap-style reads (AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest) recover from a dropped channel. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT, AsignaEmpresa and EjecutarSQL report the inactivity message instead. The client then has to rebuild the session itself, even though the object still holds the last server and login.

We want an opt-in setting, `ReconectarSesion`, that COM clients can set. When it is on, these methods reconnect with the stored login and retry once. It is off by default, so existing clients see no change. AS_Execute and ProgramLogin keep their current behaviour.

The class splits its operations into two groups that handle a lost connection differently. The DataSnap methods catch `CommunicationException`, call `InicializaServer` and repeat the call once. `InicializaServer` replays `Set_Appserver` with the stored `g_servidor` and `g_puerto`, then `ProgramLogin` with `g_data_in`. The rest of the methods never do this. Generic wraps the exception type name and the `Message` field, the fixed inactivity text, in a `COMException`. The later methods do the same with two spaces between the type name and the text.

The comment in Generic states this directly: from there on a lost connection means the client has to log in again. For a VB client that has been idle, that means catching the error, calling `Set_Appserver` and `ProgramLogin` itself and resending the request. The object already holds everything needed for the reconnect, because `Set_Appserver` stores the server and port and `ProgramLogin` stores the payload before it calls the service.

I do not simply give every method the same retry. It is likely intentional that these methods do not retry. A `CommunicationException` can arrive after the server has already done the work. `ActualizarSalidas`, `AsignaEmpresa`, `GenerarRMT` and `EjecutarSQL` probably change server state, and replaying them blindly could apply something twice. The same risk already exists in AS_ApplyUpdates, so the pattern is not foreign to the class. Still, turning it on by default would change what every existing caller gets.

So the behaviour goes behind a boolean property, `ReconectarSesion`, backed by a private field `g_reconectar` that defaults to false. The class is exposed with `ClassInterfaceType.AutoDual`, so a public property on the class is reachable from COM without touching `IKGnMarno`. When the property is false, every catch block throws exactly the `COMException` it throws today, with the same text. A client that opts in accepts the replay risk knowingly.

I considered a single public reconnect method that the client calls after catching the error. That still makes every call site in the client handle the failure, and that burden is what I want to remove. I also considered a helper that takes a delegate for the retry. Three of the methods return values through `out` parameters, which a lambda cannot assign. The DataSnap methods already repeat the call inline inside the catch, so I follow that shape.

Each affected method keeps its `CommunicationException` catch. Inside it, the existing throw runs when the option is off. Otherwise the catch calls `InicializaServer` and repeats the service call. `FaultException` derives from `CommunicationException` and is caught first, so a fault raised by the service never triggers a reconnect. That is right, because a fault means the server answered.

As in the DataSnap methods, the retry runs inside the catch block. If it fails, its exception is not caught by the sibling catches. It reaches the caller as is, not wrapped in a `COMException`. If the login replay itself returns non-zero, `InicializaServer` throws a `COMException` with the server's error text. That covers the timeout case too, where `ProgramLogin` returns -1 with the timeout message. I keep these paths consistent with the first group rather than inventing a new error format.

Some inputs are cast from `object` inside the try block: `programas` in BuscarPathProgramaArreglo, `dIN` in GenerarRMT, and `lstDatos` in AsignaEmpresa and EjecutarSQL. Those locals are scoped to the try, so the retry casts again. If we reach the communication catch, the first cast already succeeded, so the second cannot fail.

Generic builds `datosIN` before the try and reuses it directly. That mirrors how AS_DataRequest resends its prepared array. The `out` parameters need care. In Generic, BuscarPathProgramaArreglo and EjecutarSQL, the retry path must assign `pDataOUT`, and `pStError` in EjecutarSQL, before returning. The repeated service call and the copy of its output array do that, so definite assignment holds on every path. The throwing branch needs no assignment. Locals such as `salida`, `iRta`, `pSalida` and `ListaDatos` can reuse their names in the catch, because the try and catch blocks are sibling scopes.

The option depends on the same preconditions `InicializaServer` already has. If `Set_Appserver` and `ProgramLogin` never ran on this instance, the replay runs with null values and probably fails in channel creation or in the login call. I document the property as using the last server and login, and I add no extra guard. The DataSnap methods share the same precondition today.

AS_Execute and ProgramLogin stay as they are. AS_Execute carries an explicit comment that it is never retried, and the new property is described as covering only the non-DataSnap methods. Retrying the login from inside the login would recurse through `InicializaServer`. The comment in Generic that says these methods never reconnect becomes false, so I rewrite it to say they reconnect only when the option is set, and that a failing retry reaches the caller unwrapped.

Take Generic with `new object[] { "a", 7 }` when the channel has dropped. Today, with the option off, the caller gets a `COMException` whose message is "System.ServiceModel.CommunicationException" followed directly by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente", with no separator. That stays identical when `ReconectarSesion` is false. With it set, the channel is rebuilt, the stored login is replayed, and the same two-element array is sent again. The caller receives whatever the service returns, for example the 2 the existing test expects, with `pDataOUT` filled from the retry.

For BuscarFechaServidor on a dropped channel, today's message is the type name, two spaces, then the inactivity text. With the option set, the caller gets the server date from the second call instead. A subclass such as an endpoint-not-found error also lands in that catch and is handled the same way.

A test should pin down that the default is false, and that with it off each of the seven methods still throws the exact current text on a `CommunicationException`. With it on, one dropped call should produce exactly one reconnect and one repeated call, with the returned value and the `out` values coming from the repeat. A test should also check that a `FaultException` is still mapped to its own message without reconnecting. Two more cases are worth covering: a failed login replay surfaces as a `COMException` with the server's text, and AS_Execute ignores the setting.

@@ -37,6 +37,21 @@
         /// El puerto del servidor de aplicaciones
         /// </summary>
         private string g_puerto;
+        /// <summary>
+        /// Indica si los metodos que no son de DataSnap reconectan y reintentan una vez
+        /// </summary>
+        private bool g_reconectar;
+        /// <summary>
+        /// Cuando es verdadero, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo,
+        /// GenerarRMT, AsignaEmpresa y EjecutarSQL reconectan con el ultimo servidor y login ante una
+        /// conexion perdida y repiten la llamada una vez. Por defecto es falso y se informa el mensaje
+        /// de inactividad. AS_Execute y ProgramLogin nunca reintentan.
+        /// </summary>
+        public bool ReconectarSesion
+        {
+            get { return g_reconectar; }
+            set { g_reconectar = value; }
+        }
         // - COMPLIANCE WITH DATASNAP -------------------------------------------------
         /// <summary>
         /// The message
@@ -439,9 +454,17 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                // The methods from here on never reconnect. A lost connection is reported with the
-                // inactivity message, so the client has to log in again.
-                throw new COMException(e.GetType().FullName + Message);
+                // The methods from here on reconnect only when ReconectarSesion is set. Otherwise a
+                // lost connection is reported with the inactivity message, so the client has to log
+                // in again. As in the DataSnap methods, a failing retry is raised from inside this
+                // catch and reaches the caller as is.
+                if (!ReconectarSesion)
+                    throw new COMException(e.GetType().FullName + Message);
+                InicializaServer();
+                object[] salida;
+                int iRta = com.Generic(datosIN, out salida);
+                pDataOUT = salida;
+                return iRta;
             }
             catch (System.TimeoutException t)
             {
@@ -471,7 +494,10 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconectarSesion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                return com.BuscarFechaServidor();
             }
             catch (System.TimeoutException t)
             {
@@ -499,7 +525,10 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconectarSesion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                com.ActualizarSalidas(pStCodProg);
             }
             catch (System.TimeoutException t)
             {
@@ -540,7 +569,14 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconectarSesion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                // The first cast already succeeded, so casting again here cannot fail.
+                InicializaServer();
+                var programas = (object[])pArrPrograma;
+                object[] pSalida;
+                com.BuscarPathProgramaArreglo(programas, pStParams, pStTipUsua, pStCodUsua, out pSalida);
+                pDataOUT = pSalida;
             }
             catch (System.TimeoutException t)
             {
@@ -572,7 +608,11 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconectarSesion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                var dIN = (object[])pDataIN;
+                return com.GenerarRMT(dIN);
             }
             catch (System.TimeoutException t)
             {
@@ -602,7 +642,11 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconectarSesion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                var lstDatos = (object[])pDataIN;
+                com.AsignaEmpresa(lstDatos);
             }
             catch (System.TimeoutException t)
             {
@@ -637,7 +681,14 @@
             }
             catch (System.ServiceModel.CommunicationException e)
             {
-                throw new COMException(e.GetType().FullName + "  " + Message);
+                if (!ReconectarSesion)
+                    throw new COMException(e.GetType().FullName + "  " + Message);
+                InicializaServer();
+                var lstDatos = (object[])pDataIN;
+                object[] ListaDatos;
+                int iRta = com.EjecutarSQL(lstDatos, out ListaDatos, out pStError);
+                pDataOUT = ListaDatos;
+                return iRta;
             }
             catch (System.TimeoutException t)
             {
